Whenever a status is added to a unit or its last count is released, the icon row jumps back to the first page. A unit with more statuses than slots, and with statuses that keep changing, may therefore rarely show its later pages, and a fresh low-priority status stays off screen until paging reaches it. Let each icon row be set up in the inspector to do one of three things after such a change: return to the first page, stay on the page being shown, or turn to the page holding the status just added. Rows that are not set up differently must behave as they do today.

The row of icons has a fixed number of slots, and the list behind it is kept with the highest priority first. When the list outgrows the slots, `Update` steps through it one page every two seconds. Every change to the list goes through `reposition( true )`, which sets `lineIndex_` to 0 and purges the zero-count entries before redrawing. So adding a status, and releasing the last count on one, both send the row back to the first page.

That is harmless while everything fits on one page. Once there are several pages it works against the paging: if changes arrive faster than the row can step through its pages, the later ones are hardly ever reached. Because the order is by priority, it is always the same low-priority entries that lose out. Creating a handle also redraws this way when its entry is already listed, so even a repeated add of a known status rewinds the row.

Take three slots and seven entries with `lineIndex_` at 1, so the row shows entries 3 to 5. If the seventh entry ends, nothing on the visible page has changed, yet the present lines set the index to 0 and the row flips to entries 0 to 2. If instead an eighth status of the lowest priority arrives, it lands at index 7, the row again goes to page 0, and the new icon only appears two page steps later.

There are two sensible answers to this, and they suit different rows. One row wants calm: leave the page alone. Another wants to tell the player what just happened: turn to the new status. I don't want to pick one for everybody, and a pair of booleans would allow a combination with no clear meaning. A single serialized `PageMode` with three values says it directly, and it sits next to `isShowPositive_` and `isShowNegative_`, where the other per-row choices already are. `FirstPage` comes first in the enum and is also the field's initial value, so rows that nobody touches keep returning to page 0.

For `KeepPage` I keep the page number rather than follow the first visible entry. Following an entry sounds more faithful, but it behaves worse when something on an earlier page ends. With seven entries and entry 3 at the head of page 1, losing entry 0 moves that head to index 2, which is on page 0, so the row would turn back and drop two icons it was showing. Keeping the number leaves those two in view and only shifts the row by one. It also needs no extra state.

The page number can become too large when entries go away, so it has to be clamped to the last page, which is `(Count - 1) / Max`. With seven entries and three slots the last page is 2. If its only entry ends while it is on screen, six entries remain, the last page becomes 1, and the row moves there. In the earlier example, with page 1 showing, the limit is also 1 and the row stays where it is. An empty list gives a numerator of -1, which with a single slot would come out as page -1, so the limit is held at zero or above. The purge has to run before this calculation, otherwise an entry that has just ended would still be counted.

For `ShowAdded` the redraw has to know which entry caused it. `Handler` already holds the `Status`, so its constructor can pass it to `reposition` as an optional argument, and every other call stays as it is. The constructor counts the entry before it redraws, so the entry survives the purge and can be found in the list. In the example above, index 7 over three slots gives page 2, and the new icon is on screen at once. When a status ends there is nothing to turn to, so this mode then behaves like `KeepPage`.

The timer needs some care too. The reset leaves `time_` alone today, and in the default mode I leave it that way. In the other two modes a page that has just been turned to could vanish a moment later if most of the interval had already elapsed, so I restart the timer whenever the page number changes. In `ShowAdded` I also restart it when the added status is already on the current page, since the point is that the player gets to see it. The cost is that a steady stream of adds less than two seconds apart holds back the paging in that mode, which I accept because it is chosen per row.

Callers need no changes. The enemy and boss displays, the bad status code and the skill effects all call `add` with an id, and that call keeps its shape. One thing to know when setting up a row that is filled in a loop, as the boss resist icons are: with `ShowAdded` it ends on the page of the last icon added. Such rows are probably better left on the default.

A test should pin the three modes against the same list. With three slots and seven entries on page 1, ending the last entry should give page 0, 1 and 1 for `FirstPage`, `KeepPage` and `ShowAdded`; adding a lowest-priority eighth instead should give 0, 1 and 2. It should also cover the clamp from page 2 to page 1, an emptied list ending on page 0, a repeated add of a listed status turning to its page in `ShowAdded`, and the timer being left untouched in `FirstPage`.

@@ -2,8 +2,9 @@
  * Shows buff and debuff icons for a battle unit in a fixed row of sprite slots. A caller gets a
  * Handle from add, and each live Handle holds one count on a shared Status entry. statusList_ is
  * kept with the highest priority first. Creating a handle, and releasing the last count on an
- * entry, both call reposition(true), which drops zero-count entries and redraws from the first
- * page. When the list holds at least as many entries as root_ has slots, Update steps to the next
+ * entry, both call reposition(true), which drops zero-count entries and redraws from the page that
+ * pageMode_ selects, the first one by default. When the list holds at least as many entries as
+ * root_ has slots, Update steps to the next
  * page every two seconds. Handles collected by the GC are stopped through a static queue that any
  * instance drains in Update.
  */
@@ -16,6 +17,26 @@
 {
 	public class UIStatusIconCtrl : MonoBehaviourEx
 	{
+		/// <summary>
+		/// Which page the row shows after a status is added or its last count is released.
+		/// </summary>
+		public enum PageMode
+		{
+			/// <summary>
+			/// Go back to the first page, where the highest priorities are.
+			/// </summary>
+			FirstPage,
+			/// <summary>
+			/// Stay on the current page number, or on the last page if that one is gone.
+			/// </summary>
+			KeepPage,
+			/// <summary>
+			/// Turn to the page that holds the status just added, even if it was already listed.
+			/// Without an added status this is the same as KeepPage.
+			/// </summary>
+			ShowAdded,
+		}
+
 		public abstract class Handle : IDisposable
 		{
 			public abstract void stop();
@@ -59,7 +80,7 @@
 					this.status_.add();
 				}
 				if( this.ctrl_ != null && this.status_ != null ){
-					this.ctrl_.reposition( true );
+					this.ctrl_.reposition( true, this.status_ );
 				}
 			}
 
@@ -154,6 +175,9 @@
 
 		[SerializeField]
 		private bool isShowNegative_ = true;
+
+		[SerializeField]
+		private PageMode pageMode_ = PageMode.FirstPage;
 
 		private List<Status>	statusList_ = new List<Status>();
 
@@ -283,20 +307,48 @@
 		}
 
 		/// <summary>
-		/// With isReset, the page returns to 0 and zero-count entries are purged; otherwise the
+		/// Sets lineIndex_ after a change to the list, as pageMode_ asks. Call it after the purge,
+		/// so that ended entries do not count as pages. Outside FirstPage, time_ restarts when the
+		/// page changes or an added status is shown, so that page stays up for a full interval.
+		/// </summary>
+		private void selectPage( Status added )
+		{
+			if( this.pageMode_ == PageMode.FirstPage ){
+				this.lineIndex_ = 0;
+				return;
+			}
+
+			bool	isFollow = this.pageMode_ == PageMode.ShowAdded && added != null;
+			int		page = 0;
+			if( isFollow ){
+				page = this.statusList_.IndexOf( added ) / this.root_.Max;
+			}else{
+				int	lastPage = Mathf.Max( 0, (this.statusList_.Count - 1) / this.root_.Max );
+				page = Mathf.Min( this.lineIndex_, lastPage );
+			}
+
+			if( isFollow || page != this.lineIndex_ ){
+				this.time_ = 0;
+			}
+			this.lineIndex_ = page;
+		}
+
+		/// <summary>
+		/// With isReset, zero-count entries are purged and selectPage picks the page, where added
+		/// is the status that caused the call, if any; otherwise the
 		/// page wraps once it is past the last. The page count is ceil(Count/Max): Count 7 and Max
 		/// 3 give (7+2)/3 = 3 pages, so lineIndex_ 3 wraps to 0. Slots past the end of the list get
 		/// a null sprite.
 		/// </summary>
-		private void reposition( bool isReset = false )
+		private void reposition( bool isReset = false, Status added = null )
 		{
 			if( this.root_ == null ){
 				return;
 			}
 
 			if( isReset == true ){
-				this.lineIndex_ = 0;
 				this.removeInActiveStatus();
+				this.selectPage( added );
 			}
 			else if( ((this.statusList_.Count + this.root_.Max - 1) / this.root_.Max) <= this.lineIndex_ ){
 				this.lineIndex_ = 0;
